When an ACP result set goes wrong there is nothing to look at afterwards. A reset overwrites the totals and every channel entry without a trace, a repeated channel name stops construction without our own record of which list it came from, and a carrier list or carrier count that no longer fits the limit of 12 passes silently. We want these faults reported through .NET tracing under the name AcpResultsPacket, and the outgoing result set written out when verbose tracing is on. Normal runs should stay quiet, and measured values, reset behaviour and exceptions must not change.

The packet is created once and then reused: ResetResult sets the totals, the reference values and the centre frequency to NaN and the carrier count to 0, then walks ResultValues and resets every entry in place. That is right for the measurement, but it means the previous result set disappears at exactly the moment somebody might want to know what it held. If a displayed offset looks wrong, the only way to see the numbers behind it is a breakpoint at the right instant.

Construction has a similar blind spot. Both loops call ResultValues.Add directly, so a name that occurs twice raises an ArgumentException. Depending on the runtime, that message may not say which key was repeated, and it certainly cannot say whether the carrier loop or the offset loop was running. With 26 names in two lists, those are the first two things a maintainer needs.

The third gap is the limit itself. MAX_CARRIERS is 12, yet the constructor never compares the carrier names with it, and ResetResult does not look at NumberOfCarriers before clearing it. The engine raises that count with an increment on the packet, so if a reset were ever missed between two measurements, the count would keep climbing and nothing here would mention it.

I want the reporting inside the packet rather than in the engine. The packet knows the limit, owns the dictionary and is the one place through which each old result set passes on its way out. The measurement descriptor calls ResetResult on its packet, so a hook at the start of that method sees the values while they are still intact. Placing it any later would lose at least some of them.

For the output I choose a TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, where a field problem is most likely to be examined, and a log file of our own would need a path and a lifetime that this class has no business deciding. A named source can be given listeners and a level from outside. I set its default level to Warning, so faults show without any setup while the detailed record stays off.

Cost matters because a reset probably happens for every measurement. With the default level, the added work is one integer comparison and one check of the switch, after which the method returns. The second walk over the dictionary happens only when Verbose is enabled, and so does all the string formatting except that of the warning for a carrier count above 12. Calling the trace method and letting it filter would not be enough, since the text for each entry would already have been built by then.

At Verbose I write one line per enabled entry and then a summary. Disabled entries are skipped because a reset leaves them all NaN, and listing up to 26 lines of that would bury the useful ones. The summary gives NumberOfCarriers beside the number of enabled entries flagged as carriers. I do not raise a warning when those two differ: the engine also has a path that clears IsCarrier and Enabled on an entry, so a difference may be legitimate, and I would have to check that path before calling it a fault.

Take a set with NumberOfCarriers at 2 and ChannelA_Lower enabled, not a carrier, with AbsolutePower -52.3, AbsolutePSD -110.5, RelativePower -40.1 and RelativePSD -39.8. Today ResetResult turns those into NaN and says nothing. With the change, Verbose tracing first gives "ACP entry ChannelA_Lower: carrier=False power=-52.3 PSD=-110.5 relative power=-40.1 relative PSD=-39.8", and the entry then becomes NaN just as before. If NumberOfCarriers were 13 instead, a warning would say that the result set counted 13 carriers and the packet holds at most 12; a count of exactly 12 stays silent.

For construction, suppose the carrier list grew to 13 distinct names. Today the packet builds without comment. Afterwards it still builds, with all 13 entries, and a warning says CarrierNames holds 13 names, expected 12. I do not want to throw there, because a packet that works today must go on working. For a repeated name, the error event records the name and its list, and the same Add call then throws the same exception it throws now.

There are small edge cases. The constructor assigns only NumberOfCarriers among the overall values, so the totals are plain zeros until the first reset, and a verbose record of that first reset shows 0 rather than NaN. I leave that alone, since changing the initial values would alter results. A null name still ends in ArgumentNullException, because ContainsKey rejects null just as Add does. Numbers in the entry text use the invariant culture, so a decimal comma on one machine does not make two traces hard to compare.

The text for a single entry belongs in PowerResults, next to the four values and the flag it prints. I give it a method of its own name instead of overriding ToString, because an override could quietly alter any place that already turns an entry into text. The values carry no units in the trace, as nothing in this class states them. The header comment also needs a sentence about the trace source, so that whoever wants the output knows which name to configure.

A test should attach a listener to the source and pin down a few things. At the default level, a reset with 12 carriers writes nothing and one with 13 writes a single warning. At Verbose, the enabled entry appears with its values from before the reset, disabled entries do not appear, and the summary comes last. In every case the packet afterwards must hold NaN totals, a carrier count of 0 and the same PowerResults objects, so that turning tracing on never changes what a measurement sees.

@@ -3,10 +3,13 @@
  * and per-channel PowerResults. The per-channel entries are keyed by the 12 carrier names and 14
  * offset names. All 26 entries are created once at construction with NaN and are reset in place by
  * ResetResult, so the dictionary keys never change. The ACP engine then overwrites and enables
- * only the entries it has results for.
+ * only the entries it has results for. Faults and, at Verbose level, each discarded result set are
+ * written to the "AcpResultsPacket" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Agilent.SA.MAC
 {
@@ -23,6 +26,12 @@
         /// </summary>
         private const int MAX_CARRIERS = 12; 
 
+        /// <summary>
+        /// Diagnostics only. Warnings and errors are on by default; Verbose has to be enabled.
+        /// </summary>
+        private static readonly TraceSource mTrace =
+            new TraceSource("AcpResultsPacket", SourceLevels.Warning);
+
         // Overall Carrier Result
         internal double TotalCarrierPower { get; set; }
         internal double ReferenceCarrierPower { get; set; }
@@ -46,13 +55,20 @@
         {
             ResultValues = new Dictionary<string, PowerResults>();
 
+            int carrierCount = 0;
             foreach (string carrierName in CarrierNames.Names)
             {
-                ResultValues.Add(carrierName, new PowerResults(INITIALISATION_VALUE));
+                AddEntry(carrierName, "carrier");
+                ++carrierCount;
+            }
+            if (carrierCount != MAX_CARRIERS)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "CarrierNames holds {0} names, expected {1}", carrierCount, MAX_CARRIERS);
             }
             foreach (string offsetName in OffsetNames.Names)
             {
-                ResultValues.Add(offsetName, new PowerResults(INITIALISATION_VALUE));
+                AddEntry(offsetName, "offset");
             }
 
             NumberOfCarriers = 0;
@@ -60,10 +76,12 @@
 
         /// <summary>
         /// Resets existing PowerResults objects rather than replacing them, so references already
-        /// held to entries remain valid.
+        /// held to entries remain valid. The outgoing values are traced before they are lost.
         /// </summary>
         internal void ResetResult()
         {
+            TraceDiscardedResult();
+
             TotalCarrierPower = INITIALISATION_VALUE;
             ReferenceCarrierPower = INITIALISATION_VALUE;
 
@@ -77,6 +95,60 @@
             {
                 powerResults.Value.ResetResult(INITIALISATION_VALUE);
             }
+        }
+
+        /// <summary>
+        /// Records which name and list are at fault before Dictionary.Add throws on a repeated key.
+        /// </summary>
+        private void AddEntry(string name, string listName)
+        {
+            if (ResultValues.ContainsKey(name))
+            {
+                mTrace.TraceEvent(TraceEventType.Error, 0,
+                    "ACP {0} name '{1}' is already in use", listName, name);
+            }
+            ResultValues.Add(name, new PowerResults(INITIALISATION_VALUE));
+        }
+
+        /// <summary>
+        /// Must run before the values are reset. Does no formatting unless Verbose is enabled or
+        /// the carrier count is out of range.
+        /// </summary>
+        private void TraceDiscardedResult()
+        {
+            if (NumberOfCarriers > MAX_CARRIERS)
+            {
+                mTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "ACP result set counted {0} carriers, the packet holds at most {1}",
+                    NumberOfCarriers, MAX_CARRIERS);
+            }
+
+            if (!mTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            int enabledEntries = 0;
+            int enabledCarriers = 0;
+            foreach (KeyValuePair<string, PowerResults> powerResults in ResultValues)
+            {
+                if (powerResults.Value.Enabled)
+                {
+                    ++enabledEntries;
+                    if (powerResults.Value.IsCarrier)
+                    {
+                        ++enabledCarriers;
+                    }
+                    mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "ACP entry {0}: {1}", powerResults.Key, powerResults.Value.Describe());
+                }
+            }
+
+            mTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "ACP result set discarded: carriers={0} (enabled carrier entries={1}, all enabled={2}) " +
+                "total power={3} reference power={4} total PSD={5} reference PSD={6} center freq={7}",
+                NumberOfCarriers, enabledCarriers, enabledEntries, TotalCarrierPower,
+                ReferenceCarrierPower, TotalCarrierPSD, ReferenceCarrierPSD, ResultCenterFreq);
         }
     }
 
@@ -101,6 +173,16 @@
         internal bool Enabled { get; set; }
 
         /// <summary>
+        /// Text for trace output only, in the invariant culture.
+        /// </summary>
+        internal string Describe()
+        {
+            return String.Format(CultureInfo.InvariantCulture,
+                "carrier={0} power={1} PSD={2} relative power={3} relative PSD={4}",
+                IsCarrier, AbsolutePower, AbsolutePSD, RelativePower, RelativePSD);
+        }
+
+        /// <summary>
         /// Disables the entry and clears the carrier flag along with setting the four values, so
         /// only entries written afterwards show as enabled.
         /// </summary>
